When the event list is read segment by segment, a device reply can be accepted although it does not move the read forward. A reply carrying zero payload bytes leaves the offset where it is, and a segment reaching past offset 65535 sends it back near the start. In both cases the task keeps requesting data it has already asked for and may never finish. A read whose remaining data can no longer be reached should end as failed, with an error saying where it stopped. If the list is already complete at that point, it should still succeed. Normal reads and NotNow retries must behave as they do today.

The segment read is a loop spread over two places. The reply handler copies the payload, stores it with SetRawData, moves _readDataDeviceOffset on by the segment length and calls Execute with Success. The dispatcher then asks IsDataReadComplete and, if data remain, calls ReadData with the stored offset. Nothing else ends the loop on the success path, so termination rests entirely on the offset growing with every accepted reply.

That assumption is not enforced. The handler computes the new offset as a ushort cast of readDataDeviceOffset plus segmentLengthFromDevice and reports Success whatever comes out. Two replies break it. One carries a length of zero, so the sum equals the old offset. The other pushes the sum above 65535, so the cast wraps it to a small number. The existing comment even states the wrap, but nothing acts on it.

Take offset 40 with 60 bytes expected and a reply whose length byte is 0. Today an empty buffer is stored at 40, the offset stays 40, and Execute gets Success. IsDataReadComplete probably compares the offset with the expected raw length, so it says no, and ReadData(40) goes out again. If the device answers the same way, this repeats without end. With the new logic the offset also stays 40, but the handler sees that data are outstanding and no progress was made, logs an error naming offset 40 and length 0, and passes Failed to Execute.

The second case is offset 65520 with a 20-byte segment. The sum is 65540, and the cast turns it into 4. The dispatcher then reads from offset 4, and the following segments are stored over data that have already arrived. Under the new logic the offset is held at 65535 instead. If the list is 65530 bytes long, it should then count as complete and the read succeeds. If the completeness check still says no, no two-byte offset can reach the rest, so the read fails. An ordinary step such as 100 plus 20 gives 120 and Success both before and after.

I hold the offset at the maximum rather than failing on every sum above 65535, because a final segment that overshoots may already have delivered everything the list needs. Failing outright would discard a complete list over a few surplus bytes. Likewise, a zero length is only a failure while data remain; if the check already says complete, today's Success stands. So the decision is one rule: either the next request can start further on, or the list must be complete.

The rule belongs in the reply handler, not the dispatcher. The dispatcher only sees a result value and the stored offset, and NotNow legitimately brings it back with an unchanged offset as Busy. Detecting a stall there would need a remembered previous offset plus a special case for Busy. The handler knows the requested offset and the segment length, so it can judge directly. I put the arithmetic into a small private method, AdvanceReadDataOffset, which updates the shared offset and returns whether the read can go on.

Treating a zero-length reply like NotNow and asking again is the other obvious option, but it keeps the endless loop in place. A retry limit would fix that, yet it needs a number that nothing here suggests, and it would tempt me to limit NotNow as well. A device that is merely busy says so with its own status, and that path stays untouched. An accepted reply with nothing in it, while data are outstanding, is a contradiction, and failing is the honest answer.

On failure I report progress 87, the same end value the read uses for its range, then write the error and call Execute with Failed. I do this in that order so that progress is not announced after the task may have finished. Execute with Failed probably leads through the port close to the final result, and the logger call taking ResponseData is probably what marks the response as faulty; both are worth confirming in a test rather than assuming. The factory that wraps a task in this decorator needs no change, since the constructor keeps its shape.

Some comments must follow. The remark that the cast wraps past 65535 becomes false. The dispatcher comment should say why a Success there always has a new offset, and the summary of ReadData should mention the failure outcome. I also add a sentence to the overview at the top, because the guarantee that the loop ends is part of how the state machine works.

Tests should drive replies through the read state. A zero length at offset 40 of 60 must send no second transfer request for offset 40 and must end as Failed. A segment from 65520 of 20 bytes must never cause a read at offset 4, and must succeed when the list ends at 65530. Three 20-byte segments for a 60-byte list must still request 0, 20 and 40 and succeed. A NotNow in the middle must still repeat the same offset and then carry on.

@@ -6,7 +6,9 @@
  * completion handler or coroutine response code calls Execute again with Success, Busy, Failed or
  * Error, which moves State on. State, Status and the shared device offset carry progress between
  * these calls, so requests run one at a time in this order. OpenPort, ReadData and ClosePort each
- * run as a resumable coroutine built from a starter method, a proxy and an implementation.
+ * run as a resumable coroutine built from a starter method, a proxy and an implementation. A
+ * segment reply that leaves data outstanding but cannot move the offset forward fails the read, so
+ * the segment loop cannot circle over the same offsets.
  */
 #region
 
@@ -221,9 +223,11 @@
                     }
                     else if (!IsDataReadComplete())
                     {
-                        // More data remain, so the next segment is read from the offset advanced
-                        // by the previous reply. Example: 20-byte segments read offsets 0, 20 and
-                        // 40 until IsDataReadComplete returns true.
+                        // More data remain, so the next segment is read from the stored offset. A
+                        // Success result has moved that offset forward, because a reply that
+                        // cannot do so is reported as Failed; only Busy repeats an offset.
+                        // Example: 20-byte segments read offsets 0, 20 and 40 until
+                        // IsDataReadComplete returns true.
                         State = SMCurveState.ReadData;
                         ReadData(_readDataDeviceOffset);
                     }
@@ -446,7 +450,8 @@
 
         /// <summary>
         /// Starts one segment read at the given device offset. Sequence_ReadData handles the reply,
-        /// advances the shared offset and re-enters Execute.
+        /// advances the shared offset and re-enters Execute, with Failed when the remaining data
+        /// can no longer be reached.
         /// </summary>
         protected void ReadData(UInt16 readDataDeviceOffset)
         {
@@ -456,6 +461,24 @@
             // Logs the bytes read so far against the total raw length expected for the list.
             Logger.WriteInfo(this, "DecoratorHistoRomEventsHART ReadData {0} of {1} bytes completed", _readDataDeviceOffset, EventListData.RawDataLength);
             Sequence_ReadData(null, readDataDeviceOffset);
+        }
+
+        /// <summary>
+        /// Moves the shared offset behind the segment just stored. Returns false when data are
+        /// still outstanding but the next request could not start further on, either because the
+        /// segment was empty or because its end lies beyond the two-byte offset range.
+        /// </summary>
+        private bool AdvanceReadDataOffset(UInt16 readDataDeviceOffset, Byte segmentLength)
+        {
+            int nextOffset = readDataDeviceOffset + segmentLength;
+            bool canAdvance = (segmentLength > 0) && (nextOffset <= UInt16.MaxValue);
+
+            // The offset is held at the maximum instead of wrapping to the start of the list.
+            // Example: 65520 plus 20 bytes gives 65535, not 4.
+            _readDataDeviceOffset = (nextOffset > UInt16.MaxValue) ? UInt16.MaxValue : (UInt16)nextOffset;
+
+            // Without a further offset to read from, the list has to be complete already.
+            return canAdvance || IsDataReadComplete();
         }
 
         #endregion
@@ -691,12 +714,20 @@
 
 
                         // The segment is stored at the requested offset, then the shared offset
-                        // advances by its length: offset 100 plus 20 bytes gives 120. The ushort
-                        // cast wraps past 65535.
+                        // advances by its length: offset 100 plus 20 bytes gives 120.
                         EventListData.SetRawData(readDataDeviceOffset, readBuffer);
-                        _readDataDeviceOffset = (ushort)(readDataDeviceOffset + segmentLengthFromDevice);
-
-                        Execute(SMCurveStateResult.Success);
+                        if (AdvanceReadDataOffset(readDataDeviceOffset, segmentLengthFromDevice))
+                        {
+                            Execute(SMCurveStateResult.Success);
+                        }
+                        else
+                        {
+                            // Reading on would only request offsets that were already read, so
+                            // the incomplete list is given up.
+                            ProgressChange(87, "ReadData");
+                            Logger.WriteError(this, ResponseData, string.Format("DecoratorHistoRomEventsHART ReadData cannot continue after offset {0} with segment length {1}", readDataDeviceOffset, segmentLengthFromDevice));
+                            Execute(SMCurveStateResult.Failed);
+                        }
                     }
 
                     break;
